The EA badge is only drawn correctly when the embedded badge image is square. Its width is used as both its height and its row stride. A landscape badge makes every texture fail with an index error: a warning is logged each time and no badge appears. A portrait badge is silently cropped to its lower square. The badge should keep its own proportions at any shape, sized by its longer side as it is now. A square badge must look exactly as it does today. A decoded badge whose size does not match its pixel data should be rejected once, at load.

Today `Carregar` decodes the embedded PNG and keeps two things: the pixel array in `selo` and `tex.width` in `ladoSelo`. `Desenhar` then derives one destination side, `lado`, from the shorter texture side, and fills a `lado` by `lado` square. Every badge lookup has the form `selo[row * ladoSelo + column]`, with both `ax` and `ay` clamped to `ladoSelo - 1`. The field's own doc comment admits the consequence: the badge image must be square. Nothing enforces that. The only guard is the comment, and the badge is an asset someone can replace without reading the code.

Take a 300x200 landscape badge under the present lines. `ladoSelo` is 300 and `selo` holds 60000 pixels. On the 1024x512 example, `lado` comes out at 133 if `Rapido.Arred` rounds 133.12 down to 133, as the existing comment assumes. `fy` for the last row is about (132.5 * 300 / 133) - 0.5 ≈ 298.4, so `ay` reaches 298 and the index passes 298 * 300 = 89400, well beyond 60000. The `IndexOutOfRangeException` is caught by the try in `Desenhar`, and a "selo EA" warning with the texture name is logged. `SetPixels32` never runs, so the texture gets no badge. Because `selo` is not null, `falhou` is never set, and the same failure and warning repeat for every texture that passes through `Aplicar`. Those calls come from the catalogue, thread, logo-grid and face code.

A 200x300 portrait badge fails differently and more quietly. `ladoSelo` is 200, rows stop at 199, and only the first 200 rows of the 300 are ever read. `GetPixels32` starts at the bottom-left, so that is the lower two thirds of the image, drawn square. Nothing is logged, and the badge just looks wrong.

The fix is to stop collapsing the badge to one number. I keep the width and the height in separate fields. The width stays the row stride, and each axis clamps against its own size. Then the destination size has to follow the image. I keep the existing rule that `Tamanho` times the shorter texture side, floored at 12, gives the badge size. That value now becomes the badge's longer side, and the shorter side is scaled by the image's aspect ratio and rounded through `Rapido.Arred`. It is also kept at least 1, so an extremely thin badge still gets a row or column. A small helper takes `lado` and returns the width and height. This keeps the branch on orientation out of `Desenhar`.

I considered two other ways to size the badge. One is to let `Tamanho` drive the width only. That would make a tall badge tower over the corner, and the floor of 12 would no longer guarantee visibility on the short side of a wide one. The other is to letterbox a non-square badge into the present square. That keeps one `lado` but wastes space and changes where the visible badge sits relative to the margin. Sizing by the longer side keeps the badge inside the same square box it occupies today. For a square image it degenerates to exactly the current numbers.

The bilinear sampling itself is sound, so I only generalise it. I move the sample computation out of the nested loop into its own method. It takes the destination pixel and the destination size and returns the interpolated colour. Inside, `fx` uses `larguraSelo / largura` and `fy` uses `alturaSelo / altura`, and the neighbours clamp per axis. The row offsets `ay * larguraSelo` and `by * larguraSelo` are computed once per sample instead of being repeated in each `Color.Lerp`. The loops in `Desenhar` now run `sy` up to `altura` and `sx` up to `largura` and call that method. Everything after the sample stays where it is: the near-transparent skip at 0.002, the destination index, the over-operator composite and the final `SetPixels32`.

Placement follows the new size. `ox` becomes `w - largura - margem`, and the skip test becomes `oy + altura > h`. The badge still hugs the right edge and the bottom margin, and it is still skipped rather than clipped when it does not fit. With a portrait badge, the 10x10 texture example now fails on the height check rather than on `ox`, because the 12 lands on the vertical side. I rewrite that comment to say whichever side is 12 overflows, instead of claiming `ox` goes negative.

In the 1024x512 example with the 300x200 badge, `lado` is 133 and the width is 133. The height is `Arred(133 * 200 / 300)`, about `Arred(88.67)`, so 89 if `Arred` rounds to nearest. `margem` is 15, `ox` is 1024 - 133 - 15 = 876 as before, and the badge spans rows 15 to 103. For the first destination column, `fx` = 0.5 * 300 / 133 - 0.5 ≈ 0.63, and for the last row `fy` ≈ 88.5 * 200 / 89 - 0.5 ≈ 198.4. Both stay inside their arrays, so the badge is drawn in full instead of throwing.

The square case must stay bit-identical, since that is the badge that ships. With `larguraSelo == alturaSelo`, the helper returns the width as `lado`. The height becomes `Arred((float)lado * n / n)`, which is `lado` exactly because the product and quotient are exact for these small integers, assuming `Arred` of an integral float returns that integer. The sample method then computes the same `fx`, `fy`, clamps, weights and lerps as the current inline code, with the same float operation order. So the existing 1024x512 numbers, 133, 15, 876 and 15, are unchanged.

In `Carregar` I also close the hole that made the landscape failure repeat. The pixels and sizes are read into locals, the temporary texture is destroyed as before, and then the length of the pixel array is checked against width times height, with both positive. If they disagree, the method throws a new "tamanho inesperado" message. That lands in the existing catch, which sets `falhou` and logs once. The fields are only assigned after the check, so `selo` never holds data that would later be indexed out of range. `LoadImage` should always produce a consistent array, so this should practically never fire. The only visible difference would be that single warning text instead of a warning per texture.

Several comments would become false, so I mend them. The field doc no longer says the badge must be square. The `Tamanho` doc and its trailing comment now say the fraction sets the longer side. The worked example for `fx` moves with the sampling code and speaks of width per axis. The 1024x512 placement comment gains the landscape case. The file header gets a phrase saying the scaling keeps the badge's proportions.

Nothing outside the file changes. `Aplicar` keeps its signature and its finally-block `Apply` with `makeNoLongerReadable: true`. So the test asserting that the uploaded image is no longer readable still holds, and the conditional call from the logo grid behaves as before. `ladoSelo` was private, so renaming it into two fields breaks nothing elsewhere. `Rapido.Arred`, `Clamp` and `Sat` are used with the same argument types they already receive.

For tests, the clearest pins are the sizes and the orientation. A square badge on a 1024x512 texture should produce the same pixels as now. The helper should give 133 by 89 for a 300x200 image at `lado` 133, and 89 by 133 for 200x300. A 1x100 image at `lado` 12 should still get width 1. Drawing a landscape badge should log nothing and change pixels only inside the rectangle from column 876 and row 15, 133 wide and 89 tall. A 10x10 texture should still come out unchanged with either orientation.

@@ -2,7 +2,8 @@
  * Stamps a badge image into the lower right corner of a Texture2D and then uploads the texture to
  * the GPU. Carregar decodes the PNG embedded in the assembly once and caches its pixels in selo,
  * recording a failure in falhou so it is not retried. Aplicar, on the main thread, runs Desenhar,
- * which scales the badge bilinearly and alpha-composites it into a copy of the texture's pixels.
+ * which scales the badge bilinearly, keeping its own proportions, and alpha-composites it into a
+ * copy of the texture's pixels.
  * Apply always follows, whether the drawing worked or not.
  */
 using System;
@@ -17,18 +18,20 @@
 {
     /// <summary>
     /// Both fractions apply to the shorter texture side; e.g. a 1024x512 texture gives 512 * 0.26 =
-    /// 133.12 and 512 * 0.03 = 15.36 before Rapido.Arred makes them integers.
+    /// 133.12 and 512 * 0.03 = 15.36 before Rapido.Arred makes them integers. Tamanho sets the
+    /// badge's longer side; the other side follows the badge image's own proportions.
     /// </summary>
-    private const float Tamanho = 0.26f;   // lado do selo como fracao do menor lado da textura
+    private const float Tamanho = 0.26f;   // lado maior do selo como fracao do menor lado da textura
     private const float Margem = 0.03f;
 
     // Pixels do selo, carregados uma vez.
     private static Color32[] selo;
     /// <summary>
-    /// Taken from the badge width and also used below as its row stride, so the badge image must be
-    /// square.
+    /// Dimensions of the decoded badge. The width is also the row stride of selo; the two are kept
+    /// apart so a badge of any shape is scaled without cropping or reading past the array.
     /// </summary>
-    private static int ladoSelo;
+    private static int larguraSelo;
+    private static int alturaSelo;
     /// <summary>
     /// Once set, every later call skips the badge without reading the resource again.
     /// </summary>
@@ -60,11 +63,21 @@
             {
                 throw new Exception("ea_badge.png invalido");
             }
-            selo = tex.GetPixels32();
-            ladoSelo = tex.width;
+            var pixels = tex.GetPixels32();
+            int largura = tex.width;
+            int altura = tex.height;
             // Only the pixel array is kept, so the temporary texture is destroyed to release its
             // native memory.
             UnityEngine.Object.Destroy(tex);
+            // selo stays null until the size is known to match the pixel count, so a bad badge
+            // lands in falhou once instead of being indexed out of range on every texture.
+            if (largura <= 0 || altura <= 0 || pixels.Length != largura * altura)
+            {
+                throw new Exception("ea_badge.png com tamanho inesperado");
+            }
+            selo = pixels;
+            larguraSelo = largura;
+            alturaSelo = altura;
             return true;
         }
         catch (Exception e)
@@ -113,18 +126,20 @@
         {
             int w = tex.width;
             int h = tex.height;
-            // At least 12 pixels, so a tiny texture gets either a visible badge or, if that does
-            // not fit, none.
+            // At least 12 pixels on the longer side, so a tiny texture gets either a visible badge
+            // or, if that does not fit, none.
             int lado = Math.Max(12, Rapido.Arred(Math.Min(w, h) * Tamanho));
+            Medir(lado, out int largura, out int altura);
             int margem = Rapido.Arred(Math.Min(w, h) * Margem);
-            // Continuing the 1024x512 example, if Arred yields 133 and 15, then ox = 1024 - 133 -
-            // 15 = 876 and oy = 15.
-            int ox = w - lado - margem; // canto da esquerda do selo
-            int oy = margem;            // canto de baixo: Unity le a textura de baixo pra cima
-
-            // The badge is skipped rather than clipped; e.g. a 10x10 texture gets side 12, so ox =
-            // 10 - 12 - margem is negative.
-            if (ox < 0 || oy + lado > h)
+            // Continuing the 1024x512 example, if Arred yields 133 and 15 and the badge is square,
+            // then ox = 1024 - 133 - 15 = 876 and oy = 15. A 300x200 badge keeps width 133 and
+            // gets height Arred(133 * 200 / 300) from 88.67, so ox stays 876.
+            int ox = w - largura - margem; // canto da esquerda do selo
+            int oy = margem;               // canto de baixo: Unity le a textura de baixo pra cima
+
+            // The badge is skipped rather than clipped; e.g. on a 10x10 texture the longer badge
+            // side is 12, so either ox = 10 - largura - margem is negative or oy + altura > 10.
+            if (ox < 0 || oy + altura > h)
             {
                 return;
             }
@@ -134,25 +149,11 @@
             var pix = tex.GetPixels32();
 
             // Selo reamostrado pro tamanho final com interpolacao bilinear.
-            for (int sy = 0; sy < lado; sy++)
-            {
-                for (int sx = 0; sx < lado; sx++)
+            for (int sy = 0; sy < altura; sy++)
+            {
+                for (int sx = 0; sx < largura; sx++)
                 {
-                    // Maps the centre of destination pixel sx into badge coordinates; e.g. a
-                    // 256-pixel badge drawn at 128 gives fx = 0.5 * 2 - 0.5 = 0.5 for sx 0,
-                    // blending badge columns 0 and 1 equally.
-                    float fx = (sx + 0.5f) * ladoSelo / lado - 0.5f;
-                    float fy = (sy + 0.5f) * ladoSelo / lado - 0.5f;
-                    int ax = Rapido.Clamp((int)fx, 0, ladoSelo - 1);
-                    int ay = Rapido.Clamp((int)fy, 0, ladoSelo - 1);
-                    // Neighbours clamp to the last column and row, so the edge pixels repeat
-                    // instead of reading past the array.
-                    int bx = Math.Min(ax + 1, ladoSelo - 1);
-                    int by = Math.Min(ay + 1, ladoSelo - 1);
-                    float tx = Rapido.Sat(fx - ax);
-                    float ty = Rapido.Sat(fy - ay);
-                    Color c = Color.Lerp(Color.Lerp(selo[ay * ladoSelo + ax], selo[ay * ladoSelo + bx], tx),
-                                         Color.Lerp(selo[by * ladoSelo + ax], selo[by * ladoSelo + bx], tx), ty);
+                    Color c = Amostrar(sx, sy, largura, altura);
                     // Nearly transparent samples leave the texture pixel untouched.
                     if (c.a <= 0.002f)
                     {
@@ -184,4 +185,43 @@
             Plugin.Registro.LogWarning($"selo EA: {tex.name}: {e.Message}");
         }
     }
+
+    // Tamanho final do selo: o lado maior recebe lado e o outro segue a proporcao da imagem.
+    // Um selo quadrado sai lado x lado, como antes.
+    private static void Medir(int lado, out int largura, out int altura)
+    {
+        if (larguraSelo >= alturaSelo)
+        {
+            largura = lado;
+            altura = Math.Max(1, Rapido.Arred((float)lado * alturaSelo / larguraSelo));
+        }
+        else
+        {
+            altura = lado;
+            largura = Math.Max(1, Rapido.Arred((float)lado * larguraSelo / alturaSelo));
+        }
+    }
+
+    // Amostra bilinear do selo no pixel (sx, sy) de um destino largura x altura.
+    private static Color Amostrar(int sx, int sy, int largura, int altura)
+    {
+        // Maps the centre of destination pixel sx into badge coordinates, each axis with its own
+        // scale; e.g. a badge 256 pixels wide drawn 128 wide gives fx = 0.5 * 2 - 0.5 = 0.5 for
+        // sx 0, blending badge columns 0 and 1 equally.
+        float fx = (sx + 0.5f) * larguraSelo / largura - 0.5f;
+        float fy = (sy + 0.5f) * alturaSelo / altura - 0.5f;
+        int ax = Rapido.Clamp((int)fx, 0, larguraSelo - 1);
+        int ay = Rapido.Clamp((int)fy, 0, alturaSelo - 1);
+        // Neighbours clamp to the last column and row, so the edge pixels repeat
+        // instead of reading past the array.
+        int bx = Math.Min(ax + 1, larguraSelo - 1);
+        int by = Math.Min(ay + 1, alturaSelo - 1);
+        float tx = Rapido.Sat(fx - ax);
+        float ty = Rapido.Sat(fy - ay);
+        // The width is the row stride of selo.
+        int linhaA = ay * larguraSelo;
+        int linhaB = by * larguraSelo;
+        return Color.Lerp(Color.Lerp(selo[linhaA + ax], selo[linhaA + bx], tx),
+                          Color.Lerp(selo[linhaB + ax], selo[linhaB + bx], tx), ty);
+    }
 }
